Compressed TIFF output stores each row's sample bytes exactly as they come in. Scanned photos and smooth gradients rarely repeat byte for byte, so Deflate and LZW find little to shorten and the files come out larger than they need to be. TIFF has a standard remedy, horizontal differencing, announced by the Predictor tag, but the encoder offers no way to ask for it. Let callers opt in for 8-bit images with either compression, whether pixels come from a stream or a provider. Files must stay readable, and output must not change for anyone who does not opt in.

The need shows in the row loops. In the Deflate helpers a row is read into rowBuffer and passed to dfStream.Write untouched. In the LZW branch, provider rows go from buffer to tiffLzw.Write in the same way, and stream input is given to lzwFilter.Encode whole. Nothing between the source and the compressor looks at how neighbouring pixels relate.

That matters for continuous-tone images. Take an 8-bit RGB row of four pixels: 10 20 30, 12 21 30, 14 22 30, 16 23 30. Today those twelve bytes reach the compressor as they are, and hardly any sequence repeats. With each sample replaced by its difference from the same channel one pixel to the left, the row becomes 10 20 30, 2 1 0, 2 1 0, 2 1 0. That is a repeated triple, which both Deflate and LZW handle well.

TIFF defines this transform as Predictor value 2 under tag 317. A reader that supports the tag undoes it after decompression, so the result is lossless. I want it as a boolean property beside PhotometricInterpretation, named UseHorizontalPredictor and false by default. It should stay opt-in because it can make flat artwork or palette indices compress worse, and because existing callers should keep getting the bytes they get now.

The central risk is the tag and the data disagreeing. If the directory announces differencing and the rows are raw, or the reverse, the image decodes to garbage without any error. So I want one predicate, UsesHorizontalPredictor, that decides from the option, the compression and the bit depth, and I want both the directory code and the row code to ask it rather than each testing the flag.

The predicate requires a compression other than Uncompressed, since the tag only has meaning for compressed strips. It also requires bitsPerComponent to be 8. Packed samples of 1, 2 or 4 bits would need differencing across bit boundaries, and 16-bit samples would need word arithmetic in the file's byte order. Byte-wise subtraction would be wrong for all of those, so for them the option has no effect and no tag is written. The property comment has to say that plainly.

The directory layout is the next thing to get right. numEntries is 15 or 16 depending on the palette, plus one for alpha, and the position of the pixel data is derived from it. A further entry without a matching increment would put the strip offset 12 bytes short. For a first frame with no palette or alpha, the worked example in the comment gives 210; with the predictor entry there are 16 entries and the sum is 222. The comments that describe the count and that example need to mention the predictor too.

The count is settled before the Compression entry is written, so I also have to be sure that the answer cannot change between the count and the entry. I take the predicate's result once into a local next to numEntries and reuse that local where the entry is emitted. A 1-bit image fails the bit-depth test whatever compression is chosen for it, so it never gets the extra entry.

The entry itself belongs right after ResolutionUnit, tag 296, and before the ColorMap block. TIFF wants ascending tags, and 317 falls between 296 and ColorMap's 320. The neighbouring entry is written with a literal number and a trailing comment, so I follow that form instead of assuming that the tag enumeration has a member for it.

For the rows, I considered differencing at each place that reads one, but there are three such places and the rule would be written three times. A small ReadRow helper that fills the buffer from the input stream or the provider, and then applies differencing if the predicate says so, keeps it in one spot. Both Deflate helpers call it with TiffCompression.Zip. The Adler-32 loop runs over rowBuffer after the Deflate write, so its sums cover the differenced bytes, which is what the zlib checksum must describe.

LZW from an input stream is the awkward case. lzwFilter.Encode takes the stream itself, so there is no row to transform. One way is to difference the whole image into a temporary stream first, but that holds a second copy of the pixels. The branch already has a row-fed TiffLzwWriter for providers, and ReadRow can serve either source, so I send stream input there only when the predictor applies. Without the option, stream input still goes through lzwFilter exactly as now. The row path encodes exactly height rows, so trailing bytes beyond the image would no longer be included in that mode, which is harmless.

Differencing has to run from right to left. Going left to right in place would subtract an already differenced neighbour and lose the value needed. The loop goes from the last byte down to samplesPerPixel, leaving the first pixel as stored, and a one-pixel row passes through unchanged. Subtraction wraps modulo 256: a grey row of 250, 4, 1 becomes 250, 10, 253, and a reader adding back gets 250, then 260 which wraps to 4, then 257 which wraps to 1. I put the cast in an unchecked expression so that a build with overflow checking does not throw on negative differences.

The distance comes from GetSamplesPerPixel, the count that already goes into the directory, so writer and reader agree on the stride. A palette image has a stride of one and differences its indices. That is legal and lossless, but usually unhelpful, and it stays the caller's choice.

One property of the present reads carries over. CompressInputRows makes a single input.Read per row and ignores bytesRead, so it already relies on the stream supplying a full row. ReadRow keeps that single call, and a truncated stream would still leave stale bytes in the tail of its last row; with the predictor on, those stale bytes would be differenced ones. I leave that behaviour alone, since it is separate from this option. A subclass that replaces the pixel-writing step would have to difference the rows itself before anyone turns the option on, and whether any subclass does that still has to be checked.

Tests should first pin that output with the option off is byte-identical to today's for Deflate and LZW, from a stream and from a provider. With it on, an 8-bit grey, an RGB and an RGB-with-alpha image should each decode to the original pixels in all four combinations, including a row that wraps like 250, 4, 1. The directory should then hold exactly one tag 317 with value 2, and its stated count should match the entries present. Uncompressed frames and 1-bit or 16-bit images should show no such tag even with the option set, and a palette image should confirm that the color map offset still lands on the map.

@@ -1,7 +1,7 @@
 /*
  * Writes a TIFF image, or one frame of a multi-frame TIFF, to a stream. EncodeFrame lays each
  * frame out in a fixed order: the 8-byte header (first frame only), an image file directory whose
- * entry count depends on palette and alpha, the next-directory pointer, the X and Y resolution
+ * entry count depends on palette, alpha and predictor, the next-directory pointer, the X and Y resolution
  * rationals, the optional color map, and then the pixel data. Offsets to the later blocks are
  * computed up front from that layout, so the entries written must match numEntries.
  * WriteImageDataAndOffsets then writes the pixels uncompressed, as zlib-wrapped Deflate or as LZW,
@@ -64,6 +64,11 @@
         /// grey.
         /// </summary>
         private short _photometricInterpretation;
+        /// <summary>
+        /// Requests horizontal differencing. UsesHorizontalPredictor decides whether it applies to
+        /// a given frame.
+        /// </summary>
+        private bool _useHorizontalPredictor;
 
         #endregion
 
@@ -131,6 +136,19 @@
             get { return _photometricInterpretation; }
             set { _photometricInterpretation = value; }
         }
+
+        /// <summary>
+        /// Stores each sample as the difference from the same channel of the pixel to its left and
+        /// adds a Predictor entry, which usually makes continuous-tone images compress better. It
+        /// only affects Deflate and LZW frames with 8 bits per component, and is ignored for all
+        /// others. The default is false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UseHorizontalPredictor
+        {
+            get { return _useHorizontalPredictor; }
+            set { _useHorizontalPredictor = value; }
+        }
         #endregion
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -174,11 +192,15 @@
             // For the first frame this is 8. For later frames it is wherever the previous frame's
             // data ended, which is where the previous next-directory pointer aims.
             long startIFDOffset = outputStream.Position;
-            // There are 15 base entries, plus one for ColorMap and one for ExtraSamples. This
-            // count must equal the WriteIFDEntry calls below, because stripOffsetCandidate is
-            // derived from it.
+            // There are 15 base entries, plus one each for ColorMap, ExtraSamples and Predictor
+            // when they apply. This count must equal the WriteIFDEntry calls below, because
+            // stripOffsetCandidate is derived from it.
             short numEntries = (short)(_redPalette == null ? 15 : 16);
             if (_includeAlphaChannel)
+                numEntries++;
+
+            bool usePredictor = UsesHorizontalPredictor(tiffCompression);
+            if (usePredictor)
                 numEntries++;
 
             int rowsPerStrip = GetRowsPerStrip();
@@ -223,7 +245,7 @@
 
             // Pixel data starts after the 2-byte entry count, 12 bytes per entry, the 4-byte
             // next-directory pointer, two 8-byte rationals and the palette. For a first frame with
-            // no palette or alpha: 8 + 2 + 15 * 12 + 4 + 8 + 8 = 210.
+            // no palette, alpha or predictor: 8 + 2 + 15 * 12 + 4 + 8 + 8 = 210.
             long stripOffsetCandidate = startIFDOffset + 2 + numEntries * 12 + 4 + 8 + 8 + paletteLength;
 
             // With one strip the value is the data offset itself. With several, it points at the
@@ -266,6 +288,12 @@
             // ResolutionUnit 2 means inches, so the rationals hold dots per inch.
             WriteIFDEntry(tw, 296, (short)TiffType.Short, 2); // ResolutionUnit
 
+            if (usePredictor)
+            {
+                // Predictor 2 means horizontal differencing. ReadRow transforms the rows to match.
+                WriteIFDEntry(tw, 317, (short)TiffType.Short, 2); // Predictor
+            }
+
             if (_redPalette != null)
             {
                 // The count is 3 * colorCount 16-bit values: all reds, then all greens, then all
@@ -404,6 +432,51 @@
         }
 
         /// <summary>
+        /// Tells whether rows are differenced for the given compression. The Predictor entry and
+        /// the row data both depend on this answer, so they always agree.
+        /// </summary>
+        private bool UsesHorizontalPredictor(TiffCompression tiffCompression)
+        {
+            return _useHorizontalPredictor
+                && tiffCompression != TiffCompression.Uncompressed
+                && bitsPerComponent == 8;
+        }
+
+        /// <summary>
+        /// Fills rowBuffer with the next row of the input stream, or with row rowIndex of the
+        /// provider, and applies the horizontal predictor when it is in use.
+        /// </summary>
+        private void ReadRow(int rowIndex, byte[] rowBuffer, TiffCompression tiffCompression)
+        {
+            if (this.imageDataProvider == null)
+            {
+                input.Read(rowBuffer, 0, rowBuffer.Length);
+            }
+            else
+            {
+                this.imageDataProvider.ReadProcessedImageLine(rowIndex, rowBuffer, 0, rowBuffer.Length);
+            }
+
+            if (UsesHorizontalPredictor(tiffCompression))
+            {
+                ApplyHorizontalPredictor(rowBuffer, GetSamplesPerPixel());
+            }
+        }
+
+        /// <summary>
+        /// Replaces each 8-bit sample with its difference, modulo 256, from the same channel of the
+        /// previous pixel. The first pixel is kept as it is.
+        /// </summary>
+        private static void ApplyHorizontalPredictor(byte[] rowBuffer, int samplesPerPixel)
+        {
+            // Runs from right to left, so the left neighbour still holds its original value.
+            for (int i = rowBuffer.Length - 1; i >= samplesPerPixel; i--)
+            {
+                rowBuffer[i] = unchecked((byte)(rowBuffer[i] - rowBuffer[i - samplesPerPixel]));
+            }
+        }
+
+        /// <summary>
         /// Grey and palette codes give 1 sample, RGB gives 3 (4 with alpha), and separated (code 5)
         /// gives 4. Any other code falls back to 1.
         /// </summary>
@@ -537,9 +610,10 @@
                 }
                 else
                 {
-                    // Input stream data goes through the LZW filter in one pass. Provider rows are
-                    // fed one at a time to a TIFF LZW writer bracketed by Begin and End.
-                    if (this.imageDataProvider == null)
+                    // Input stream data goes through the LZW filter in one pass, unless the
+                    // predictor has to transform each row first. Those rows, and all provider
+                    // rows, are fed one at a time to a TIFF LZW writer bracketed by Begin and End.
+                    if (this.imageDataProvider == null && !UsesHorizontalPredictor(tiffCompression))
                     {
                         LzwFilter lzwFilter = new LzwFilter(new PdfCosDictionary());
                         lzwFilter.Encode(input, tw.BaseStream);
@@ -552,7 +626,7 @@
 
                         for (int i = 0; i < this.height; i++)
                         {
-                            this.imageDataProvider.ReadProcessedImageLine(i, buffer, 0, buffer.Length);
+                            ReadRow(i, buffer, tiffCompression);
                             tiffLzw.Write(buffer, 0, buffer.Length);
                         }
 
@@ -639,7 +713,7 @@
             {
                 for (int i = 0; i < this.height; i++)
                 {
-                    int bytesRead = input.Read(rowBuffer, 0, rowBuffer.Length);
+                    ReadRow(i, rowBuffer, TiffCompression.Zip);
 
                     dfStream.Write(rowBuffer, 0, rowBuffer.Length);
                     output.Write(compressedBuffer, 0, (int)compressedStream.Position);
@@ -676,7 +750,7 @@
             {
                 for (int i = 0; i < this.height; i++)
                 {
-                    this.imageDataProvider.ReadProcessedImageLine(i, rowBuffer, 0, rowBuffer.Length);
+                    ReadRow(i, rowBuffer, TiffCompression.Zip);
 
                     dfStream.Write(rowBuffer, 0, rowBuffer.Length);
                     output.Write(compressedBuffer, 0, (int)compressedStream.Position);
